The schedule dialog works out the shape of a schedule twice and in two different ways. The status-window accrual decides which days are Sundays, workdays and successes when the packet arrives. The day-by-day dialog does the same later against whatever the child's current date is by then. If the date moves in between, the displayed days and the per-day stat increments can disagree. Each schedule's days should be settled once, when the packet is received, and both views should read from that. A packet that claims more real days than total days should no longer subtract successes.

Right now `ScheduleDialog` keeps only the raw numbers from the progress packet: `nDayCount`, `nRealDayCount` and `dwSuccessFlag`. Two places later turn these into days. `SetStatusAccrual`, called from `parserScheduleSet`, loops over `nDayCount`. It counts successes as the helper days (`nDayCount - nRealDayCount`) plus every calendar day whose bit is set. It counts workdays as every day that is either a helper day or a calendar day whose `curDate.AddDays(i)` is not a Sunday. The "Schedule/Days" branch of `SetScheduleDialog` runs the same kind of loop again. It reads `Managers.FamilyData.child.curDate` afresh, labels each day Sunday, Success, Failure or NextEdu, and for education tallies the set bits to choose between EduSuccess and EduFail.

The weakness is that the two loops do not share a basis. The accrual takes the date at the moment the packet is parsed. The day labels take the date at the moment the Days function runs, which is after the scene has loaded and after "ScheduleStart" has run. Nothing in this class fixes that date. If anything advances the calendar in between, the dialog puts "Sunday" on a different day than the accrual skipped. Then `dailyDelta`, which is `total / days`, is spread over a different set of days than the ones actually shown. It may be that nothing moves the date in that gap today, but that is not guaranteed here, and the two loops would drift apart silently.

The second weakness is that the rules for a day are written twice with small differences. The Sunday rule appears as `i < nRealDayCount && ... == Sunday` in one loop and as its negation `i >= nRealDayCount || ... != Sunday` in the other. The success rule is different on purpose. The accrual treats every helper day as a success, and the comment above it says so. The Days loop and the education verdict use only the bits. Anyone changing one of these has to find and mirror the other by hand.

My plan is to turn the packet into a per-day plan once, in `parserScheduleSet`, right after the fields are copied. I add a public nested struct `ScheduleDay` with the index, the calendar date, whether it is a calendar day or a helper day, whether it is a Sunday, and the raw success bit. I also add a `startDate` field and a `dayPlan` list. `BuildDayPlan` fills the list from `curDate` as it is at receipt. Sunday is only ever true for calendar days, which matches both existing loops.

On top of the plan I add three small queries. `GetWorkDayCount` counts the non-Sunday days. `GetAccrualSuccessCount` counts helper days plus calendar days with the bit set. `IsEduSuccess` keeps the existing verdict, set bits times two greater than `nRealDayCount`, across all days, helper days included, exactly as the current Days loop counts them. `SetStatusAccrual` then collapses to one line that takes `success` and `days` from these. The Days branch walks `dayPlan` instead of recomputing dates, and asks `IsEduSuccess` for the closing verdict.

I considered simply passing a captured date into both loops and leaving them as they are. That fixes the drift but keeps the two diverging copies of the day rules, which is the part most likely to break next. I also considered unifying the success rule so helper days always show "Success" in the dialog. I don't know what the server sets in the bits past `nRealDayCount`, and the per-day labels plus the education verdict are visible outcomes. So I keep each rule as it is and only give it a single home and a name that says which rule it is.

Take a worked example. Say `nDayCount` is 5, `nRealDayCount` is 4, `dwSuccessFlag` is 5 (bits 0 and 2), the schedule is Arbeit, and the date at receipt is a Saturday. Under the present lines the accrual gets success = 1 + 2 = 3 and days = 4, because day 1 is the only Sunday and day 4 is a helper day. The Days loop, if the date is unchanged, shows Success, Sunday, Success, Failure, Failure. Under the new lines the plan holds exactly these days. `GetAccrualSuccessCount` gives 3, `GetWorkDayCount` gives 4, and the labels are the same. Now suppose the current date had moved to the Sunday before Days ran. The present code would label day 0 as Sunday and day 1 as Failure, while the accrual still divided by the Saturday-based four days. With the plan, the labels stay tied to the Saturday start.

For the same packet as Edu, both the old and the new code count 2 set bits, and 2 * 2 > 4 is false, so EduFail is chosen. Nothing changes there.

There is one edge the old arithmetic got wrong. If a packet ever carried `nRealDayCount` larger than `nDayCount`, the old `success` started at a negative number. That could drive `total` below what the successful days earned, or even negative. With the plan, helper days are counted as days that are not calendar days, so that part can never go below zero. For well-formed packets, where the real days never exceed the total, the count is identical. I mention this in the task because it is the only difference in results apart from the date basis.

The shift `dwSuccessFlag >> i` keeps its current behaviour for large `i`, since C# masks the shift count for an int. The plan copies the expression unchanged. For helper days the `date` field is just `startDate.AddDays(i)` and means nothing calendrical. Nothing reads it for those days, and the struct comment says so.

`BuildDayPlan` runs for every schedule, including the rest branch that returns early and the condition schedules above 60001. In the rest branch it runs before the `AddDate` loop, so `startDate` is the true first day. Nothing there reads the plan, but having it always reflect the last received packet means a stale plan from an earlier schedule can never be read. The list is cleared and refilled rather than replaced, which is enough since nothing else holds onto it.

Nothing external changes shape. `GetScheduleAge`, `GetScheduleCount` and `GetScheduleType` are untouched, so `NGScheduleCheck` and `NGScheduleItem` keep getting the same values. `Managers.scheduleDialog` is still constructed with `new ScheduleDialog()`, and the list field has an initializer, so the parameterless construction keeps working. The dialog function names the scene receives ("Sunday", "Success", "Failure", "NextEdu", "EduSuccess", "EduFail") and the 0.3 second delays are unchanged in content and order.

A test should pin down several things. For a fixed start date and flags, the accrual success and workday counts must equal the old formulas in the well-formed case. The Days dialog must carry one function and one delay per day in order. Sundays must never be assigned to helper days. The Edu verdict must follow the set-bit count. Finally, a test should move `curDate` between parsing and the Days call and check that the labels still follow the date the packet arrived on.

@@ -11,6 +11,18 @@
 	public int nDayCount;
 	public int nRealDayCount;
 	public int dwSuccessFlag;
+	public DateTime startDate;	// 스케줄을 받았을 때의 날짜: 일요일 판정은 모두 이 날을 기준으로 한다
+	public List<ScheduleDay> dayPlan = new List<ScheduleDay>();	// 받은 스케줄을 날별로 풀어 둔 것 (nDayCount 개)
+
+	// 스케줄의 하루: 상태창 누적과 일자별 대사가 같은 날을 보도록 받을 때 한 번만 만든다
+	public struct ScheduleDay
+	{
+		public int nIndex;
+		public DateTime date;		// 도우미 날(bCalendar 아님)은 달력의 날이 아니라 의미가 없다
+		public bool bCalendar;		// false 면 도우미 친구가 더한 날 (nRealDayCount 부터)
+		public bool bSunday;		// 달력의 날이고 일요일
+		public bool bSuccess;		// dwSuccessFlag 의 비트
+	}
 
 	// 아르바이트/교육 나이 제한
 	public static int GetScheduleAge(byte type, byte subType)
@@ -85,6 +97,7 @@
 		nDayCount = pck.byDayCount;
 		nRealDayCount = pck.byRealDayCount;
 		dwSuccessFlag = pck.dwSuccessFlag;
+		BuildDayPlan();
 
 		// 휴식 등은 방에서 대사만 진행하고, 그 날들이 지나면 다음 스케줄 (컨디션 스케줄 60002.. 은 GameSchedule 에서 AddDays 로 날을 보낸다)
 		if (scheduleType != ScheduleType.Arbeit && scheduleType != ScheduleType.Edu && nTableIdx <= 60001)
@@ -121,6 +134,59 @@
 		gs.SetFriendHelp(nDayCount, nRealDayCount);
 	}
 
+	// 받은 스케줄을 날별로 푼다. 날짜는 지금(받았을 때)의 날을 기준으로, 나중에 날이 움직여도 바뀌지 않는다
+	void BuildDayPlan()
+	{
+		dayPlan.Clear();
+		startDate = Managers.FamilyData.child.curDate;
+		for (int i = 0; i < nDayCount; i++)
+		{
+			ScheduleDay day = new ScheduleDay();
+			day.nIndex = i;
+			day.bCalendar = i < nRealDayCount;
+			day.date = startDate.AddDays(i);
+			day.bSunday = day.bCalendar && day.date.DayOfWeek == DayOfWeek.Sunday;
+			day.bSuccess = ((dwSuccessFlag >> i) & 1) != 0;
+			dayPlan.Add(day);
+		}
+	}
+
+	// 일한 날: 일요일 말고 (도우미 날 포함)
+	public int GetWorkDayCount()
+	{
+		int count = 0;
+		foreach (ScheduleDay day in dayPlan)
+		{
+			if (!day.bSunday)
+				count++;
+		}
+		return count;
+	}
+
+	// 능력치를 올려 줄 성공한 날: 도우미 날은 모두, 달력의 날은 성공 비트가 선 날
+	public int GetAccrualSuccessCount()
+	{
+		int count = 0;
+		foreach (ScheduleDay day in dayPlan)
+		{
+			if (!day.bCalendar || day.bSuccess)
+				count++;
+		}
+		return count;
+	}
+
+	// 교육 판정: 성공 비트가 선 날이 실제 날(nRealDayCount)의 반을 넘으면 성공
+	public bool IsEduSuccess()
+	{
+		int count = 0;
+		foreach (ScheduleDay day in dayPlan)
+		{
+			if (day.bSuccess)
+				count++;
+		}
+		return count * 2 > nRealDayCount;
+	}
+
 	// 상태창이 일한 날(일요일 말고)마다 나눠 올려 보여 줄 능력치 변화: 표의 최대치를 성공한 날(도우미 날 포함) 만큼, 잃는 것은
 	// 다 (서버가 셈하는 대로). 시작 값은 지금 값 (새 능력치를 받기 전), 반올림해 보이도록 0.5 를 더해 둔다
 	void SetStatusAccrual()
@@ -128,14 +194,7 @@
 		GameTableStruct.SCHEDULE_TABLE tbl;
 		if (UIManager.Inst.ngStatus == null || !Managers.table.m_tbl_Schedule.TryGetValue(nTableIdx, out tbl))
 			return;
-		int success = nDayCount - nRealDayCount, days = 0;
-		for (int i = 0; i < nDayCount; i++)
-		{
-			if (i < nRealDayCount && ((dwSuccessFlag >> i) & 1) != 0)
-				success++;
-			if (i >= nRealDayCount || Managers.FamilyData.child.curDate.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
-				days++;
-		}
+		int success = GetAccrualSuccessCount(), days = GetWorkDayCount();
 		byte[] types = { tbl.byability1, tbl.byability2, tbl.byability3, tbl.byability4, tbl.byability5, tbl.byability6 };
 		int[] values = { tbl.nmaxvalue1, tbl.nmaxvalue2, tbl.nmaxvalue3, tbl.nmaxvalue4, tbl.nmaxvalue5, tbl.nmaxvalue6 };
 		List<UIAbility> list = new List<UIAbility>();
@@ -168,25 +227,20 @@
 		if (args.Length > 1 && args[1] == "Days")
 		{
 			List<Dialog> days = new List<Dialog>();
-			DateTime date = Managers.FamilyData.child.curDate;
-			int success = 0;
-			for (int i = 0; i < nDayCount; i++)		// 도우미 친구가 더한 날(nRealDayCount 부터)은 달력의 날이 아니다
+			foreach (ScheduleDay day in dayPlan)		// 받았을 때 만든 날들: 도우미 친구가 더한 날은 일요일이 되지 않는다
 			{
-				bool bSuccess = ((dwSuccessFlag >> i) & 1) != 0;
 				string func;
-				if (i < nRealDayCount && date.AddDays(i).DayOfWeek == DayOfWeek.Sunday)
+				if (day.bSunday)
 					func = "Sunday";
 				else if (scheduleType == ScheduleType.Arbeit)
-					func = bSuccess ? "Success" : "Failure";
+					func = day.bSuccess ? "Success" : "Failure";
 				else
 					func = "NextEdu";
-				if (bSuccess)
-					success++;
 				days.Add(new Dialog(1, DialogDataType.Function, func, 0f));
 				days.Add(new Dialog(1, DialogDataType.Delay, string.Empty, 0.3f));
 			}
 			if (scheduleType == ScheduleType.Edu)
-				days.Add(new Dialog(1, DialogDataType.Function, success * 2 > nRealDayCount ? "EduSuccess" : "EduFail", 0f));
+				days.Add(new Dialog(1, DialogDataType.Function, IsEduSuccess() ? "EduSuccess" : "EduFail", 0f));
 			Managers.uiDialog.InsertData(days);
 		}
 		else if (args.Length > 1 && args[1] == "Result" && gs != null)
